The widget list always shows every widget, and there is no way to narrow it. On a portal with many widgets, finding the ones to edit, delete or reset means scanning the whole grid by eye. Users should be able to narrow the list by typing part of a name, page or icon, by choosing an initial state, or both, and see how many of the total are shown. Narrowing must never select rows the user did not pick. Reordering must still cover all widgets, a reload should keep the narrowing, and a newly added widget must not end up hidden.

The load path fetches the whole widget set and hands `this._WidgetData.Tables[0].DefaultView` to the grid as it comes. Nothing sits between the table and the grid, so the only list the user gets is the full one. The toolbar above the grid offers actions on rows but no means of finding them.

The need is easy to see with three rows: "News" at /news.aspx in state 1, "Mail" at /mail.aspx in state 0, and "Weather" at /news/weather.aspx in state 1. Today the grid shows all three whatever the user is looking for. With the new lines, typing "news" leaves News and Weather, the second because the page is searched too, and the label reads 显示 2 / 共 3. Typing "mail" leaves one row and the label reads 显示 1 / 共 3. Choosing state 0 alone also leaves only Mail.

The first question is where the condition should live. Everything is already loaded locally, so asking the server for a subset would bring in a new call for no gain. A `DataView` has `RowFilter`, which does exactly this job, and the grid is already bound to a `DataView`, so the kind of data source stays the same.

The tempting short route is to set the filter on the existing `DefaultView`. I avoid it because of reordering. The reorder dialog receives `this._WidgetData.Tables[0]`, and a control bound to a `DataTable` reads it through that same default view. If the dialog binds that way, which is probable, a narrowed list would leak into it and the user would be ordering only part of the widgets. So the grid gets its own `DataView` over the table, held in `_WidgetView`, and the default view is never touched. The one thing other code could notice is that the grid's data source is no longer the table's default view object.

The other candidate is the filter row the grid library probably offers. It works column by column, while the useful case here is one phrase looked up in name, page and icon together. It would also leave me to work out the count and the selection rules separately, so a small strip of my own is the more direct fit.

The strip goes below the existing toolbar instead of into it. The toolbar is laid out 424 pixels wide and already carries several buttons, so a text box, a drop-down and a count would soon push items into the overflow menu. Docking depends on the order in which controls are added: the new strip is added after the grid but before `toolStrip1`, so the toolbar stays on top, the strip sits under it and the grid fills the rest. The grid's design-time position and height move by 25 pixels to match.

Typed text needs care, because it becomes part of a filter expression. In a `LIKE` pattern the characters `*`, `%`, `[` and `]` have a meaning of their own, and a single quote ends the string. Unescaped, a user typing a*b would get an exception, since a wildcard in the middle of a pattern is not allowed. The new lines wrap each such character in brackets, so a*b becomes `a[*]b` and 50% becomes `50[%]`, and they double the quote. The text is then matched literally.

Column types and missing columns matter as well. The initial state may be a number or a string, so both conditions convert the column to `System.String` before comparing. A filter that names a column the table lacks throws, so each column is checked first and left out if absent. The load has just lowercased the column names, and the lookups use that lowercase form. A null value simply does not match.

The list of states comes from the loaded rows instead of a fixed set, since I don't want to guess which states the server knows. It is rebuilt on each successful load and after a delete or an edit, and the previous choice is kept if it still occurs. If it no longer occurs, the choice falls back to 全部, because a choice that matches nothing and is missing from the list would be confusing. The first entry is recognised by its position, so a state that happened to carry the same text would still work. States are collected without regard to case, because the equality in the filter ignores case by default too.

Selection is the part with consequences, because delete and reset act on selected rows. Grid rows are addressed by handle, and handles shift when the view shrinks. With Mail selected at handle 1 in the example, typing "news" puts Weather at handle 1. If the selection followed the handle, the next delete could hit a widget nobody picked. `ApplyFilter` therefore remembers the selected `DataRow` objects, changes the filter, clears the selection and reselects only the remembered rows that are still shown. In this case nothing stays selected.

Adding needs its own rule. At present a dialog that returns `DialogResult.OK` is followed by `ReflashData`. If the filter survived that, a new widget that doesn't match would be missing from the grid and the add would look as if it had failed. So the filter is cleared before the reload. Other reloads keep it. The main form also calls `ReflashData` on this control, and with an empty filter it gets the same full list as today.

Editing and deleting do not go through a reload. The delete path removes rows from the table directly, and the view follows by itself, but the count and the list of states do not, so both paths finish with `RefreshFilter`. One effect is worth knowing: if an edit changes a row so that it no longer matches, it leaves the narrowed list at once. I think that is correct, and the count shows that rows are hidden.

A failed load needs little. The strip starts disabled and becomes usable with the first successful load. If a later load fails, `_WidgetView` is not replaced, so the rows still on screen can go on being narrowed. The old view is disposed only once the new one is bound. Rebuilding the state list raises the same change event as a user's choice, so the `_UpdatingFilter` flag keeps it from applying a half-built filter.

A test should pin down the matching with the three rows above: text alone, state alone, both together, and upper against lower case. It should cover a*b, 50% and a lone quote without an exception. It should also check that selecting Mail and then typing "news" leaves no selection, that the reorder dialog still receives the full table while the list is narrowed, that an add clears the filter, and that a state which disappears falls back to 全部.

@@ -4,7 +4,9 @@
  * DataSet through RenteviaPortal and binds the grid to its first table. The add and reorder
  * dialogs trigger a full reload when they return OK, while a delete removes the rows locally once
  * the server call succeeds. The shared state is _WidgetData, which each reload disposes and
- * replaces, and which reordering needs to be loaded.
+ * replaces, and which reordering needs to be loaded. A second strip narrows the grid by text and
+ * by initial state; it works on a separate view, _WidgetView, so the table itself and its default
+ * view always keep every widget.
  */
 namespace AlvaVia.PortalManageLib {
     using DevExpress.XtraGrid.Columns;
@@ -39,6 +41,32 @@
         /// load and after a failed one.
         /// </summary>
         private DataSet _WidgetData;
+        private ToolStrip toolStripFilter;
+        private ToolStripLabel lblFilterText;
+        private ToolStripTextBox txtFilter;
+        private ToolStripLabel lblFilterState;
+        private ToolStripComboBox cboFilterState;
+        private ToolStripButton btnClearFilter;
+        private ToolStripLabel lblFilterCount;
+        /// <summary>
+        /// First entry of the state list, which lets every initial state through. It is recognised
+        /// by its position, never by its text.
+        /// </summary>
+        private const string AllStatesText = "全部";
+        /// <summary>
+        /// Column names are in lower case because ReflashData lowercases them on every load.
+        /// </summary>
+        private const string StateColumnName = "defaultstate";
+        private static readonly string[] FilterTextColumns = new string[] { "name", "url", "icon" };
+        /// <summary>
+        /// The view the grid is bound to, carrying the current filter; it is null before the first
+        /// successful load and keeps the last loaded rows after a failed one.
+        /// </summary>
+        private DataView _WidgetView;
+        /// <summary>
+        /// True while code changes the filter controls, so that their events are ignored.
+        /// </summary>
+        private bool _UpdatingFilter;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -67,7 +95,15 @@
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.itemResetStatus = new System.Windows.Forms.ToolStripButton();
+            this.toolStripFilter = new System.Windows.Forms.ToolStrip();
+            this.lblFilterText = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.lblFilterState = new System.Windows.Forms.ToolStripLabel();
+            this.cboFilterState = new System.Windows.Forms.ToolStripComboBox();
+            this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.lblFilterCount = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
+            this.toolStripFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlWidget)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewWidget)).BeginInit();
             this.SuspendLayout();
@@ -137,11 +173,11 @@
             // 
             this.gridControlWidget.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlWidget.EmbeddedNavigator.Name = "";
-            this.gridControlWidget.Location = new System.Drawing.Point(0, 25);
+            this.gridControlWidget.Location = new System.Drawing.Point(0, 50);
             this.gridControlWidget.MainView = this.gridViewWidget;
             this.gridControlWidget.Name = "gridControlWidget";
-            this.gridControlWidget.Size = new System.Drawing.Size(424, 353);
-            this.gridControlWidget.TabIndex = 1;
+            this.gridControlWidget.Size = new System.Drawing.Size(424, 328);
+            this.gridControlWidget.TabIndex = 2;
             this.gridControlWidget.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewWidget});
             // 
@@ -207,17 +243,78 @@
             this.itemResetStatus.Text = "状态重置";
             this.itemResetStatus.Click += new System.EventHandler(this.itemResetStatus_Click);
             // 
+            // toolStripFilter
+            // 
+            this.toolStripFilter.Enabled = false;
+            this.toolStripFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilterText,
+            this.txtFilter,
+            this.lblFilterState,
+            this.cboFilterState,
+            this.btnClearFilter,
+            this.lblFilterCount});
+            this.toolStripFilter.Location = new System.Drawing.Point(0, 25);
+            this.toolStripFilter.Name = "toolStripFilter";
+            this.toolStripFilter.Size = new System.Drawing.Size(424, 25);
+            this.toolStripFilter.TabIndex = 1;
+            this.toolStripFilter.Text = "toolStripFilter";
+            // 
+            // lblFilterText
+            // 
+            this.lblFilterText.Name = "lblFilterText";
+            this.lblFilterText.Size = new System.Drawing.Size(29, 22);
+            this.lblFilterText.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(110, 25);
+            this.txtFilter.ToolTipText = "按名称、页面或图标筛选";
+            this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lblFilterState
+            // 
+            this.lblFilterState.Name = "lblFilterState";
+            this.lblFilterState.Size = new System.Drawing.Size(53, 22);
+            this.lblFilterState.Text = "初始状态";
+            // 
+            // cboFilterState
+            // 
+            this.cboFilterState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterState.Items.AddRange(new object[] {
+            AllStatesText});
+            this.cboFilterState.Name = "cboFilterState";
+            this.cboFilterState.Size = new System.Drawing.Size(80, 25);
+            this.cboFilterState.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(33, 22);
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(0, 22);
+            // 
             // UCWidgets
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControlWidget);
+            this.Controls.Add(this.toolStripFilter);
             this.Controls.Add(this.toolStrip1);
             this.Name = "UCWidgets";
             this.Size = new System.Drawing.Size(424, 378);
             this.Load += new System.EventHandler(this.UCWidgets_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.toolStripFilter.ResumeLayout(false);
+            this.toolStripFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlWidget)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewWidget)).EndInit();
             this.ResumeLayout(false);
@@ -257,8 +354,20 @@
                 foreach (DataColumn dataColumn in this._WidgetData.Tables[0].Columns) {
                     dataColumn.ColumnName = dataColumn.ColumnName.ToLower();
                 }
-                this.gridControlWidget.DataSource = this._WidgetData.Tables[0].DefaultView;
+                // The grid gets a view of its own, because a filter on DefaultView would also
+                // apply to any other control bound to the table. The filter survives the reload.
+                DataTable table = this._WidgetData.Tables[0];
+                DataView previousView = this._WidgetView;
+                this._WidgetView = new DataView(table);
+                this.LoadFilterStates(table);
+                this._WidgetView.RowFilter = this.BuildRowFilter(table);
+                this.gridControlWidget.DataSource = this._WidgetView;
                 this.gridControlWidget.RefreshDataSource();
+                this.toolStripFilter.Enabled = true;
+                this.UpdateFilterCount();
+                if (previousView != null) {
+                    previousView.Dispose();
+                }
             }
         }
 
@@ -266,6 +375,8 @@
             using (FrmWidgetEdit edit = new FrmWidgetEdit()) {
                 edit.IsAdd = true;
                 if (edit.ShowDialog() == DialogResult.OK) {
+                    // A filter that does not match the new widget would hide it.
+                    this.ClearFilter();
                     this.ReflashData();
                 }
             }
@@ -295,6 +406,7 @@
                     foreach (DataRow row in deleteRows) {
                         row.Table.Rows.Remove(row);
                     }
+                    this.RefreshFilter();
                 }
             }
         }
@@ -308,6 +420,8 @@
                     edit.IsAdd = false;
                     edit.EditDataRow = this.gridViewWidget.GetDataRow(focusedRowHandle);
                     edit.ShowDialog();
+                    // The edited row may have a new state or may no longer match the filter.
+                    this.RefreshFilter();
                 }
             }
         }
@@ -323,12 +437,146 @@
             this.ReflashData();
         }
 
+        private void filter_Changed(object sender, EventArgs e) {
+            if (!this._UpdatingFilter) {
+                this.ApplyFilter();
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e) {
+            this.ClearFilter();
+        }
+
+        /// <summary>
+        /// Empties both filter controls and applies the result once.
+        /// </summary>
+        private void ClearFilter() {
+            this._UpdatingFilter = true;
+            try {
+                this.txtFilter.Text = string.Empty;
+                this.cboFilterState.SelectedIndex = 0;
+            } finally {
+                this._UpdatingFilter = false;
+            }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Brings the state list, the filter and the count in line with rows changed locally.
+        /// </summary>
+        private void RefreshFilter() {
+            this.LoadFilterStates(this._WidgetView.Table);
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the grid. Row handles shift when the view changes, so the selection is carried
+        /// over by DataRow; otherwise a delete could hit a widget that the user never picked.
+        /// </summary>
+        private void ApplyFilter() {
+            if (this._WidgetView == null) {
+                return;
+            }
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int handle in this.gridViewWidget.GetSelectedRows()) {
+                if (handle >= 0) {
+                    selectedRows.Add(this.gridViewWidget.GetDataRow(handle));
+                }
+            }
+            this._WidgetView.RowFilter = this.BuildRowFilter(this._WidgetView.Table);
+            this.gridViewWidget.ClearSelection();
+            for (int handle = 0; handle < this.gridViewWidget.DataRowCount; handle++) {
+                if (selectedRows.Contains(this.gridViewWidget.GetDataRow(handle))) {
+                    this.gridViewWidget.SelectRow(handle);
+                }
+            }
+            this.UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// Fills the state list from the rows of the table. The chosen state is kept while some
+        /// row still has it; otherwise the choice falls back to all states.
+        /// </summary>
+        private void LoadFilterStates(DataTable table) {
+            string selected = this.cboFilterState.SelectedIndex > 0 ? (string)this.cboFilterState.SelectedItem : string.Empty;
+            // Case is ignored here because the comparison in the row filter ignores it as well.
+            SortedList<string, string> states = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            if (table.Columns.Contains(StateColumnName)) {
+                foreach (DataRow row in table.Rows) {
+                    string state = Convert.ToString(row[StateColumnName]);
+                    if (state.Length > 0) {
+                        states[state] = state;
+                    }
+                }
+            }
+            this._UpdatingFilter = true;
+            try {
+                this.cboFilterState.Items.Clear();
+                this.cboFilterState.Items.Add(AllStatesText);
+                foreach (string state in states.Keys) {
+                    this.cboFilterState.Items.Add(state);
+                }
+                // A state that is gone gives -1 and so selects the first entry.
+                this.cboFilterState.SelectedIndex = states.IndexOfKey(selected) + 1;
+            } finally {
+                this._UpdatingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter from both controls; an empty result shows every row. Columns that
+        /// the table lacks are left out, because naming them in a filter throws.
+        /// </summary>
+        private string BuildRowFilter(DataTable table) {
+            List<string> conditions = new List<string>();
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length > 0) {
+                string pattern = EscapeLikeText(text);
+                List<string> matches = new List<string>();
+                foreach (string columnName in FilterTextColumns) {
+                    if (table.Columns.Contains(columnName)) {
+                        matches.Add("CONVERT([" + columnName + "], 'System.String') LIKE '%" + pattern + "%'");
+                    }
+                }
+                if (matches.Count > 0) {
+                    conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+                }
+            }
+            if (this.cboFilterState.SelectedIndex > 0 && table.Columns.Contains(StateColumnName)) {
+                string state = (string)this.cboFilterState.SelectedItem;
+                conditions.Add("CONVERT([" + StateColumnName + "], 'System.String') = '" + state.Replace("'", "''") + "'");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text match literally in a LIKE pattern; for example, "50%" gives "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text) {
+            string result = string.Empty;
+            foreach (char c in text) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    result += "[" + c + "]";
+                } else if (c == '\'') {
+                    result += "''";
+                } else {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        private void UpdateFilterCount() {
+            this.lblFilterCount.Text = string.Format("显示 {0} / 共 {1}", this._WidgetView.Count, this._WidgetView.Table.Rows.Count);
+        }
+
         private void itemSetOrderNo_Click(object sender, EventArgs e) {
             // Reordering needs a loaded table; after a failed load the click is ignored.
             if (this._WidgetData == null) {
                 return;
             }
             using (FrmSetWidgetOrderNo frmOrder = new FrmSetWidgetOrderNo()) {
+                // Ordering covers every widget, so the dialog gets the table, not the filtered view.
                 frmOrder.SetWidgets(this._WidgetData.Tables[0]);
                 if (frmOrder.ShowDialog() == DialogResult.OK) {
                     this.ReflashData();
